In the shortage window, the reward banner stays tappable after today's remaining views run out while the window is open, because only the user's eligibility is checked at that point. A tap with no views left should do nothing, so nobody sits through an ad that cannot pay out.

InitWithParam shows the CAR banner only when MyUserData.Instance.GetAdCount is above zero and ExternalRewardManager.IsUserShownCAR() agrees. OnCARBannerTap claims in its comment to re-check the condition used to show the banner, but it tests only IsUserShownCAR and never looks at the count. The two rules therefore drift apart as soon as the count changes after the window has been set up, which probably happens whenever a rewarded view is consumed from this very banner.

Take a window set up with a count of 1 and IsUserShownCAR true: the banner is active. If the count then falls to 0 while the window stays open, a tap finds IsUserShownCAR still true, passes the early return and carries on, probably into another video that the server has no reward left for. With the full condition tested, 0 > 0 is false and the tap returns at once. With a count of 2 and the same eligibility, the banner shows and the tap goes through, just as it does today.

I could add a count comparison to the tap handler alone, but the mismatch exists because the rule is written out twice, once in full and once in part. Putting it in one private method that both places ask keeps them in step and makes the handler's comment true as it stands. Hiding the banner when the count reaches zero is another option, but that would change the layout under the user, and the tap check would still be incomplete. Whether something drawn over the banner already swallows such taps still has to be checked; the handler should not depend on it either way.

The display result in InitWithParam must not move: a count of zero or below hides the banner without consulting IsUserShownCAR, and a positive count leaves the decision to it, so the count has to be evaluated first. A test should pin down all four combinations of count and eligibility at setup, plus a tap after the count has dropped from 1 to 0 in an open window, which must start no ad.

@@ -163,18 +163,7 @@
 
         bool isBeginner = MyUserData.Instance.isBeginner;
         
-        // The CAR banner needs both a positive remaining count and IsUserShownCAR. A count of 0
-        // hides it whatever the other check says.
-        if (MyUserData.Instance.GetAdCount > 0)
-        {
-            _carBannerRoot.SetActive(ExternalRewardManager.IsUserShownCAR());
-            
-        }
-        else
-        {
-            _carBannerRoot.SetActive(false);
-            
-        }
+        _carBannerRoot.SetActive(CanUseCARBanner());
         _appDriverBannerRoot.SetActive(false);
 
         // The remaining count is written even when the CAR banner is hidden, and both masks start
@@ -190,11 +179,20 @@
         base.InitWithParam(sceneParams);
     }
 
+    /// <summary>
+    /// The CAR banner needs both a positive remaining count and IsUserShownCAR. A count of 0 rules
+    /// it out whatever the other check says.
+    /// </summary>
+    private bool CanUseCARBanner()
+    {
+        return MyUserData.Instance.GetAdCount > 0 && ExternalRewardManager.IsUserShownCAR();
+    }
+
     private void OnCARBannerTap()
     {
         // Re-checks the condition used to show the banner, so a tap does nothing once the user no
         // longer qualifies.
-        if (!ExternalRewardManager.IsUserShownCAR())
+        if (!CanUseCARBanner())
         {
             return;
         }
